A US address whose record has no postal code currently comes back with the postal code "00000". That is not a real ZIP code, yet it looks like one, so it can end up on labels, in searches or in comparisons as if it were known. When the record's numeric ZIP is zero, the address should report an empty postal code instead. All other postal codes must read exactly as they do today.

The US address constructor fills the postal slot in one of two ways. If PCStringFollow is set in file_type, it marshals post_code as text. Otherwise it formats the numeric zip with "00000", which is right for codes that lose a leading zero as numbers. The trouble is that the same format also turns the number 0 into five zeros. A zero there almost certainly means that the record has no code, since 00000 is not a ZIP code in use, but the padding makes it look like a proper value. The PostalCode getter then returns this["zipcode"] as it stands, so nothing later in the class corrects it.

I want the absence to be settled where the record is decoded, because that is the only point where the raw number is still at hand. Testing for the text "00000" in the PostalCode getter would be the obvious alternative, but it would leave the wrong text in the slot for anyone reading "zipcode" through the indexer. It would also blank a code that arrived as a string or was assigned through the setter, and I have no reason to second-guess either of those.

With a third outcome, the decoding is worth a small private method of its own, DecodePostalCode, and the constructor just stores its result. I keep it an instance method, since MarshalString comes from elsewhere and may not be static. For the missing value I choose string.Empty over null. The local geocoder already passes string.Empty as the street of an unknown address when a reverse lookup finds no name, so empty text is an established way to say "nothing here", and code that concatenates or measures the postal code keeps working.

Two inputs show the difference, both with PCStringFollow clear. A zip of 2134 gives "02134" under the present lines and still gives "02134" afterwards, because only an exact zero is treated separately. A zip of 0 gives "00000" now and will give an empty string. A small but non-zero number such as 501 stays "00501". With PCStringFollow set, the numeric zip is not consulted at all, before or after, so a zero in that field cannot blank a code that came as text.

Tests should pin down those three numeric cases, plus a record with the flag set, a zip of 0 and a filled post_code, which must keep its text. The zero case is best checked through both PostalCode and the "zipcode" field, as both read the same slot. One thing still has to be checked outside this class: whether any code compares a postal code with "00000" to detect a missing one. I think that is unlikely, but such a comparison would have to look for empty text instead.

@@ -117,12 +117,8 @@
                 m_values[2] = MarshalString(address.state);
             else
                 m_values[2] = MarshalString(address.state, 2);
-            // The postal code is read as a string only when the PCStringFollow flag is set.
-            // Otherwise the numeric zip is zero-padded to five digits, so 2134 becomes "02134".
-            if ((address.file_type & CountryFileStructure.PCStringFollow) != 0)
-                m_values[3] = MarshalString(address.post_code);
-            else
-                m_values[3] = address.zip.ToString("00000");
+            // Empty when the record has no postal code.
+            m_values[3] = DecodePostalCode(address);
             // A street offset equal to FeatureInfo.Empty leaves StreetOffsets untouched. Any other
             // value becomes the single entry of a new list.
             if (address.street_offset != FeatureInfo.Empty)
@@ -167,6 +163,26 @@
             get { return this["zipcode"]; }
             internal set { this["zipcode"] = value; }
         }
+
+        /// <summary>
+        /// Reads the postal code of a native record as text. A record whose numeric zip is zero has
+        /// no postal code and gives an empty string.
+        /// </summary>
+        private string DecodePostalCode(gb_geocode_addr address)
+        {
+            // The postal code is read as a string only when the PCStringFollow flag is set. The
+            // numeric zip is not looked at in that case.
+            if ((address.file_type & CountryFileStructure.PCStringFollow) != 0)
+                return MarshalString(address.post_code);
+
+            // Zero is not a valid zip. Padding it would give "00000", which looks like a real
+            // postal code although the record has none.
+            if (address.zip == 0)
+                return string.Empty;
+
+            // Any other numeric zip is zero-padded to five digits, so 2134 becomes "02134".
+            return address.zip.ToString("00000");
+        }
     }
 
     [JSONSerializable]
